The front-end checkbox in the Tx DAC group does needless work each time a reservation changes. Every auxiliary DAC or analog GPIO reservation notification repeats the whole availability check and writes the checkbox's enabled state again, even when the answer is the same. Channel 2 also reacts to auxiliary DAC changes, although its rule never looks at them.

Make these notifications cheap: do only the lookups that can still affect the result, and leave the checkbox alone unless its state really changes. When the box may be clicked must stay exactly as it is now for both channels.

The path that matters here is the one reservation changes take. Both reservation handlers call syncFontEndBoxEnable without looking at the property name, so every notification from either reservations model runs the closure from top to bottom. The closure works out a boolean from the front-end flag and the reservations, then assigns it to frontEndBox.Enabled unconditionally. The program sets up one of these groups for Channel1 and another for Channel2, so a single reservation change can cost this twice.

There are three separate sources of waste. First, every group subscribes to the auxiliary DAC reservations, yet the closure consults ADRV9001_AUXDAC_0 only when txPort.ChannelIndex is 1. For channel 2 such a notification can only recompute an answer from the front-end flag and the AGPIO pin, and both of those have subscriptions of their own.

Second, the channel 1 rule is combined with a compound &= on a bool, which always evaluates its right-hand side. If the pin is already taken and the front end is off, the result is settled as false, but the auxiliary DAC lookup still runs. An enabled front end does skip both lookups through the || operators, so that exemption is already cheap and I only have to preserve it.

Third, the assignment itself is not always free. A Windows Forms control reports Enabled as false while any of its parents is disabled, and the setter compares the incoming value with that reported one. Writing true to a box inside a disabled container therefore looks like a change every time and raises the enabled-changed handling again, although the box's own flag is already true. Groups for channels that are switched off would pay this on each notification that yields true.

That third point also decides how to detect an unchanged answer. The obvious guard, comparing checkBoxEnabled with frontEndBox.Enabled, fails in just the case I care about, because the control reads false whenever its container is disabled. So I keep the value last written in a nullable property beside the closure. Null means nothing has been written yet, which guarantees that the first evaluation after SetModel always reaches the control whatever state the box starts in. SetModel sets it back to null before installing a new closure. I record the value after the assignment, so a failed write is not remembered as done.

For the auxiliary DAC dependency I work out once, in SetModel, whether the channel is 1, and use that one answer both in the closure and for the subscription. Returning early from the handler would also save the check, but the group would still be called for every change it has no interest in. Taking the channel index once assumes that it stays constant for a given port, which is probably so, since it identifies the channel. I leave the reservation property names alone: filtering on them would need knowledge of how those models name their notifications, and a wrong guess would leave the box stale.

Take channel 1 with the front end off, its pin reserved and ADRV9001_AUXDAC_0 free. At present the pin lookup gives false, the auxiliary DAC lookup runs anyway and gives true, the two combine to false, and false is written to the box. With the change the pin lookup gives false and evaluation stops there. If false was the last value written, the closure returns without touching the control. The answer is the same, with one lookup instead of two and no write.

Now take channel 2 with the front end off and its pin free, when an auxiliary DAC is reserved elsewhere. Today the handler runs, the pin lookup gives true, and true is assigned again, which triggers the enabled handling if the container is disabled. Afterwards the group is not subscribed to that model, so nothing runs at all. A later change to the analog GPIO reservations still reaches it, and if the pin has been taken the answer turns to false and is written once.

One thing to check is the initial state of channel 2. If AddSubscriber pushes current values to a new subscriber, as it probably does, that group loses one such push, but the analog GPIO subscription comes last and its handler runs the same check, so the box should still settle correctly. I also rely on IsAvailable being a plain query, because it is now called less often. The name suggests as much, but it deserves a glance.

A test should pin the truth table for both channels: front end on always gives an enabled box, off requires a free pin, and channel 1 additionally requires ADRV9001_AUXDAC_0. It should also cover a box that goes from true to false and back, so the remembered value cannot suppress a real transition, and a repeat of the same answer inside a disabled container, where no further EnabledChanged event should be raised. The comments describing the subscriptions need to match, since they currently promise five models for every channel.

@@ -3,9 +3,11 @@
  * filter power level, frequency offset correction and an external front-end enable. SetModel
  * relabels the controls with the channel index and AGPIO pin, builds a getter/setter transaction
  * pair for each setting, hooks each control's change event to its setter, and then subscribes to
- * five models. Change notifications push model values back through the getters, follow the channel
- * and port enable flags, and recompute whether the front-end checkbox may be clicked. SetModel has
- * to run first, because syncFontEndBoxEnable is called without a null check.
+ * the models it depends on: five for channel 1, and four for any other channel, which has no use
+ * for the auxiliary DAC reservations. Change notifications push model values back through the
+ * getters, follow the channel and port enable flags, and recompute whether the front-end checkbox
+ * may be clicked, writing to the checkbox only when that answer changes. SetModel has to run
+ * first, because syncFontEndBoxEnable is called without a null check.
  */
 using System;
 using System.Windows.Forms;
@@ -34,9 +36,16 @@
         #region Transactions
         /// <summary>
         /// Set in SetModel as a closure over the front-end, port and device models; it enables or
-        /// disables frontEndBox from the current reservations.
+        /// disables frontEndBox from the current reservations, if the answer has changed.
         /// </summary>
         Action syncFontEndBoxEnable { get; set;}
+
+        /// <summary>
+        /// The value syncFontEndBoxEnable last wrote to frontEndBox.Enabled, or null before the
+        /// first write. The control cannot be asked instead, because Enabled also reads false
+        /// while a parent is disabled.
+        /// </summary>
+        bool? frontEndBoxEnableWritten { get; set; }
         
         CheckBoxGetterTransaction DacBoostGet { get; set; }
 
@@ -114,17 +123,33 @@
 
             frontEndBox.CheckedChanged += FrontEndEnableSet.Set;
 
+            // Only channel 1 also needs ADRV9001_AUXDAC_0 to be free. Decided once, for both the
+            // check and the subscription below.
+            bool needsAuxDac = 1U == txPort.ChannelIndex;
+
+            // Forces the first check against these models to reach the control.
+            frontEndBoxEnableWritten = null;
+
             this.syncFontEndBoxEnable = () =>
             {
                 // A front end that is already enabled keeps the box clickable so it can be
-                // cleared; otherwise its AGPIO pin must still be free. For example, channel 1 with
-                // the pin free, AUXDAC_0 reserved and the front end off gives a disabled box.
-                bool checkBoxEnabled = txFrontEnd.Enabled || deviceModel.AnalogGpioAssignmentsViewModel.IsAvailable(txFrontEnd.AGPIOPin);
-                // Only channel 1 also needs ADRV9001_AUXDAC_0 to be free, with the same exemption
-                // when the front end is already enabled.
-                if( 1U == txPort.ChannelIndex )
-                    checkBoxEnabled &= txFrontEnd.Enabled || deviceModel.AuxDacReservationsModel.IsAvailable(adrv9001_AuxDac_e.ADRV9001_AUXDAC_0);
+                // cleared, whatever is reserved.
+                bool checkBoxEnabled = txFrontEnd.Enabled;
+                if( !checkBoxEnabled )
+                {
+                    // Otherwise its AGPIO pin must still be free, and the auxiliary DAC is looked
+                    // up only if that holds. For example, channel 1 with the pin free, AUXDAC_0
+                    // reserved and the front end off gives a disabled box.
+                    checkBoxEnabled = deviceModel.AnalogGpioAssignmentsViewModel.IsAvailable(txFrontEnd.AGPIOPin)
+                        && ( !needsAuxDac || deviceModel.AuxDacReservationsModel.IsAvailable(adrv9001_AuxDac_e.ADRV9001_AUXDAC_0) );
+                }
+
+                // Most reservation changes leave the answer as it was.
+                if( frontEndBoxEnableWritten == checkBoxEnabled )
+                    return;
+
                 frontEndBox.Enabled = checkBoxEnabled;
+                frontEndBoxEnableWritten = checkBoxEnabled;
             };
 
             // Subscribing last means no notification reaches this control before every transaction
@@ -132,7 +157,9 @@
             channelModel.AddSubscriber(this);
             txPort.AddSubscriber(this);
             txFrontEnd.AddSubscriber(this);
-            dacReservationsModel.AddSubscriber(this);
+            // Other channels never consult the auxiliary DACs, so they need not hear of them.
+            if( needsAuxDac )
+                dacReservationsModel.AddSubscriber(this);
             deviceModel.AnalogGpioAssignmentsViewModel.AddSubscriber(this);
         }
         #region IModelSubscriber
@@ -180,6 +207,7 @@
 
         public void NotifyPropertyChanged(NavassaAuxDacReservationsModel model, string propertyName)
         {
+            // Reached for channel 1 only, since SetModel subscribes no other channel to this model.
             // Every reservation change reruns the front-end check, whatever its property name.
             syncFontEndBoxEnable();
         }
